When a dynamic output area's content changes, it leaves no record of what it did. A removed symbol info that matches no member goes unmentioned, a matched member that is not an output disappears silently, and nothing says how many outputs were refreshed or newly created. That makes a missing or duplicated output hard to explain on a running system.

We want diagnostic output covering both the removal and the refill of such an area, with the odd cases standing out from the routine ones. It must be opt-in, silent by default, and must not alter how members are handled.

The area reconciles its members in two steps, and both are mute. RemoveMember looks up the first ModuleMember whose Symbol equals that of each removed info, passes the result to Remove and calls OnOutputRemoved only for a ModuleOutput. FillDataArea matches each current symbol info with DynamicSymboInfoComparer, then either refreshes the output it found or creates a new one. Afterwards nobody can tell which branch was taken, or how often.

The removal side hides two different oddities. FirstOrDefault returns null when no sub-member carries the symbol, and that null goes straight into Remove. A member that is found but is not a ModuleOutput is removed without any notification, as the present comment admits. Both suggest that the description and the member list disagree, so I want them at Warning level. The ordinary counts belong at Information, and each single creation at Verbose.

For the channel I choose a TraceSource from System.Diagnostics, named after the class's full name. A TraceSource built from just a name starts with its level at Off, so an installation that configures nothing sees nothing new. Plain Trace.WriteLine would reach every default listener without being asked. An event on the area would push the job onto its consumers, which is too much for a diagnostic aid. TraceEvent is also conditional on the TRACE symbol, so a build without it drops these calls and keeps only the cheap counters.

Take an area whose Name is "Area.Out" and a removal list of three infos: two match outputs, one matches nothing. Today the two outputs are removed and announced, null is handed to Remove for the third, and no text appears anywhere. With the new lines and the source set to Information, the member handling is identical, but there is one warning carrying the unmatched info's symbol, then the summary "Area.Out: 2 outputs and 0 other members removed, 1 symbol infos without member."

On the refill side, suppose four current infos of which three already have outputs. Today three get SetDynamicSymbol and one is created, again without a trace. Now the summary reads "Area.Out: 3 outputs refreshed, 1 outputs created." This helps with duplicates in particular: if the comparer stops recognising existing outputs, the created count rises while the refreshed count drops. At Verbose the created output is also reported individually with its symbol and whether it is an array.

Order matters in a few spots. The warning for an unmatched info is written before Remove receives the null, because how Remove treats null still has to be checked; if it ever objects, the explanation is already out. I leave that call as it is, since skipping it would be a change of behaviour. The refill summary comes after SetSymbol, so it marks a completed pass. The counting happens inside the existing loops: removed is only an IEnumerable, and calling Count on it first could enumerate it a second time.

The messages use the symbol object itself, because Symbol is what the removal match relies on. How readable its text is depends on its ToString, which is worth checking once; the area name and the counts remain useful either way. Formatting is left to the listener, so a disabled source never converts the symbol to text. The comment saying other members are removed silently becomes wrong and has to be reworded. Module constructs this class with initParams and dataArea, and that call is unaffected because the new field is static and private.

A test should attach a listener to a source of that name at Verbose, which takes configuration since the field is private. It should feed one removed info with a matching output, one matching a non-output member and one matching nothing, and expect exactly two warnings and a summary of one, one and one. A second pass should refill with one known and one new info and expect one refreshed and one created. With the source left at its default, the same steps should produce no entries and the same members.

@@ -13,6 +13,7 @@
     using Privalix.TwinCAT.TypeSystem;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using TwinCAT.Measurement.Engine.Definition;
 
@@ -25,6 +26,12 @@
         /// current symbol list.
         /// </summary>
         private readonly DynamicDataAreaOutput _DynamicDataAreaInfo;
+
+        /// <summary>
+        /// Reports how the outputs follow the dynamic description. Off unless a level is
+        /// configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(ModuleDataAreaDynamicOut).FullName);
 
         internal ModuleDataAreaDynamicOut(InitParams init, ITcDataArea tcDataArea)
             : base(init, tcDataArea)
@@ -85,19 +92,40 @@
 
         private void RemoveMember(IEnumerable<DynamicDataAreaSymbolInfo> removed)
         {
+            int outputCount = 0;
+            int otherCount = 0;
+            int unmatchedCount = 0;
+
             foreach (DynamicDataAreaSymbolInfo item in removed)
             {
                 // Matches by Symbol with ==, and only the first matching sub-member is removed for
                 // each removed info.
                 ModuleMember moduleMember = SubMember.OfType<ModuleMember>().FirstOrDefault(sub => sub.Symbol == item.Symbol);
+                if (moduleMember == null)
+                {
+                    unmatchedCount++;
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no member found for removed symbol '{1}'.", Name, item.Symbol);
+                }
                 Remove(moduleMember);
-                // Only outputs trigger OnOutputRemoved; any other matched member is removed
-                // silently.
+                // Only outputs trigger OnOutputRemoved; any other matched member just leaves a
+                // trace warning.
                 if (moduleMember is ModuleOutput output)
                 {
                     OnOutputRemoved(output);
-                }
-            }
+                    outputCount++;
+                }
+                else if (moduleMember != null)
+                {
+                    otherCount++;
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: removed member for symbol '{1}' is a {2}, not an output.", Name, item.Symbol, moduleMember.GetType().Name);
+                }
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} outputs and {2} other members removed, {3} symbol infos without member.",
+                Name, outputCount, otherCount, unmatchedCount);
         }
 
         private protected override void AddedRelatedMember(ModuleMember moduleMember)
@@ -126,6 +154,9 @@
 
         private protected override void FillDataArea()
         {
+            int refreshedCount = 0;
+            int createdCount = 0;
+
             foreach (DynamicDataAreaSymbolInfo dynSymbolInfo in _DynamicDataAreaInfo.CurrentSymbolInfos)
             {
                 // Existing outputs are matched with DynamicSymboInfoComparer, so a matching output
@@ -137,6 +168,7 @@
                 if (outputFound != null)
                 {
                     outputFound.SetDynamicSymbol(dynSymbolInfo);
+                    refreshedCount++;
                 }
                 else
                 {
@@ -146,11 +178,17 @@
                     this.AddOutputRelatedMember(output);
                     OnOutputAdded(output);
                     Add(output);
+                    createdCount++;
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: output created for symbol '{1}' (array: {2}).", Name, dynSymbolInfo.Symbol, dynSymbolInfo.IsArray);
                 }
             }
             // The area's own symbol is set to the main symbol only after all outputs have been
             // reconciled.
             this.SetSymbol(_DynamicDataAreaInfo.MainSymbol);
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} outputs refreshed, {2} outputs created.", Name, refreshedCount, createdCount);
         }
 
         private ModuleOutput CreateOutput(DynamicDataAreaSymbolInfo item)
